A work item carries an object's dates, last updating user, default next transition, error and severity only as raw values. Every screen or rule that wants to know how old an item is, how long it has sat untouched, who to show as its last updater, or whether it has an error, a severity or a default next step must work that out itself, including what empty values mean. The work item should answer these questions itself, and also say whether it needs attention because of an error or because it has rested beyond a given limit. What is sent over the contract must stay unchanged.

Today the work item is a bag of auto-properties. DateCreated and LastUpdatedDate are plain DateTime values, ErrorMessage and DefaultNextTransition are plain strings, and the exception severity is an ID with a label next to it. Nothing on the type says how to read them, so each consumer has to settle for itself what an empty string, a null or a zero means, and it is easy for two consumers to settle it differently.

The ambiguity is real, not theoretical. The service that fills items from a data reader sets ErrorMessage and ExceptionSeverityName only when the column is not null, while DefaultNextTransition and LastUpdatedUseFullName are read unconditionally as strings. So a missing error arrives as null, whereas a missing next transition probably arrives as an empty string. A consumer that tests one of them for null alone gets the right answer for the first and the wrong one for the second.

I want the interpretation to live beside the values it interprets. Each question gets a small member directly below the property it reads, and the one question that combines several of them, whether somebody should look at the item, goes at the end of the class. That keeps the rule for emptiness in one place and lets a reader of a property find its meaning without searching.

The first design decision is methods rather than get-only properties. The data contract serializer works by opt-in here, so an unmarked property would not travel, but other code that reflects over public properties, such as a JSON writer that ignores the contract attributes or a grid that generates its own columns, would pick up new ones. Methods are invisible to all of that. The cost is a pair of parentheses and no direct data binding, which I accept in return for leaving every outgoing shape alone.

The second decision is where the current time comes from. Reading DateTime.Now inside the class would be convenient, but nothing here says whether the stored dates are local or UTC, and dates read from a database normally come with an unspecified kind. DateTime subtraction ignores the kind, so a wrong guess would silently shift every result by the zone offset. I therefore take the moment as an argument and state in the class remarks that it must be on the same clock as the stored dates. It also makes the results repeatable in a test.

GetAge and GetIdleTime both rest on one private helper, GetElapsed. It returns null when the starting date is the default DateTime, because an unset date has no meaningful distance from now, and it returns zero when the given moment lies before the start. The second case covers small differences between the clock that wrote the date and the one that asks; a negative age would only confuse a display.

Idle time needs one more rule. A producer can build an item with a creation date and never touch LastUpdatedDate, and then creation is the last thing known to have happened to it. GetIdleTime falls back to DateCreated in that case and gives null only when neither date is set. I considered returning null straight away, but that would hide precisely the items nobody has handled since they were made.

Take an item created on 1 March 2024 at 09:00 and last updated on 4 March at 15:30, looked at on 6 March at 15:30. Under the present code the consumer holds two dates and does its own arithmetic. With the new members GetAge gives 5 days, 6 hours and 30 minutes and GetIdleTime gives exactly 2 days. NeedsAttention with a limit of one day is true, and with a limit of two days it is false, because the comparison is strictly greater: an item may rest for the whole limit before it is flagged.

Now take an item created on 6 March at 12:00 whose LastUpdatedDate was never set, looked at on the same day at 15:30. A consumer that subtracts LastUpdatedDate directly today gets a span of more than two thousand years, and any limit at all would flag the item. GetIdleTime gives 3 hours and 30 minutes, so a limit of one day leaves it alone. With ErrorMessage set to some text the same item needs attention regardless of its dates, since the error is tested first.

For the last updater, GetLastUpdatedUserDisplayName prefers the full name and falls back to LastUpdatedUserName when the full name is null or empty. If both are missing the caller gets whatever the user name holds, which can be null, and the documentation says so. The odd spelling of LastUpdatedUseFullName stays, because it is both the name callers assign to and the member name that goes out with the contract; renaming it is a different and riskier job.

Severity is the least obvious one. The ID is a non-nullable long, so zero is what it holds when nobody assigns it, yet a severity list may well have a member whose value is zero. Testing the ID alone would misreport that member. HasExceptionSeverity therefore accepts either a non-zero ID or a non-empty name, and only zero together with no name counts as unassigned. I write that pairing into the comment on the ID, and give ExceptionSeverityName the documentation it lacks now.

I deliberately keep severity out of NeedsAttention. At least one guard condition casts the ID to a severity and also has a lookup by object ID, so the weight of a given severity belongs to the service, and some severities are probably harmless. The contract type can say that one is assigned but should not judge it. The remarks on the method spell this out, so a caller who wants both conditions knows to combine them.

Compatibility is straightforward: every property touched here keeps its name, type and DataMember attribute, and no setter gains a side effect, so code that fills or copies items behaves as before. One limit remains. A client that works from generated proxy types instead of sharing this assembly will not get the new methods, and whether any such client exists still has to be checked. It would lose nothing it has now.

Tests should pin the boundaries rather than the happy path: null and empty text for the error and the next transition, zero ID with and without a severity name, and the full name falling back to the user name. For the dates they should cover both unset, only the update date unset, a moment before the start giving zero, and idle time equal to the limit not being flagged. A round trip through DataContractSerializer, checking that the set of written members is the same as today, guards the promise about the contract.

@@ -7,6 +7,11 @@
     /// A work item tracks one object's position in a context's state machine, along with audit
     /// data.
     /// </summary>
+    /// <remarks>
+    /// Only the properties marked as data members travel with the contract. The methods interpret
+    /// those values and are never serialized. Where a method takes a moment in time, it must be on
+    /// the same clock as the stored dates.
+    /// </remarks>
     [DataContract]
     public class WorkItem
     {
@@ -81,6 +86,16 @@
         public DateTime DateCreated { get; set; }
 
         /// <summary>
+        /// Gets how long the item has existed at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure at.</param>
+        /// <returns>The age, never negative, or null if no creation date is set.</returns>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            return GetElapsed(DateCreated, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets the message.
         /// </summary>
         /// <value>The message.</value>
@@ -95,6 +110,18 @@
         public DateTime LastUpdatedDate { get; set; }
 
         /// <summary>
+        /// Gets how long the item has rested since its last update, or since its creation if it
+        /// has no update date.
+        /// </summary>
+        /// <param name="asOf">The moment to measure at.</param>
+        /// <returns>The idle time, never negative, or null if neither date is set.</returns>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            DateTime lastTouched = LastUpdatedDate == default(DateTime) ? DateCreated : LastUpdatedDate;
+            return GetElapsed(lastTouched, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets the Last Updated User Name of the item.
         /// </summary>
         /// <value>The Last Updated User name.</value>
@@ -109,6 +136,15 @@
         public string LastUpdatedUseFullName { get; set; }
 
         /// <summary>
+        /// Gets the name to show for the user who last updated the item.
+        /// </summary>
+        /// <returns>The full name, or the user name (possibly null) if there is no full name.</returns>
+        public string GetLastUpdatedUserDisplayName()
+        {
+            return string.IsNullOrEmpty(LastUpdatedUseFullName) ? LastUpdatedUserName : LastUpdatedUseFullName;
+        }
+
+        /// <summary>
         /// Gets or sets the Default Next Transition of the item.
         /// </summary>
         /// <value>The Default Next Transition.</value>
@@ -116,6 +152,15 @@
         public string DefaultNextTransition { get; set; }
 
         /// <summary>
+        /// Determines whether the item has a default next transition.
+        /// </summary>
+        /// <returns>False if the transition is null or empty; otherwise true.</returns>
+        public bool HasDefaultNextTransition()
+        {
+            return !string.IsNullOrEmpty(DefaultNextTransition);
+        }
+
+        /// <summary>
         /// Gets or sets the identifier of the Workitem object.
         /// </summary>
         /// <value>The Identifier.</value>
@@ -130,19 +175,73 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Determines whether the item carries an error.
+        /// </summary>
+        /// <returns>False if the error message is null or empty; otherwise true.</returns>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        /// <summary>
         /// Paired with ExceptionSeverityName; both are carried as a plain ID and label.
+        /// Zero together with no name means that no severity is assigned.
         /// </summary>
         [DataMember]
         public long ExceptionSeverityId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the label that belongs to ExceptionSeverityId.
+        /// </summary>
+        /// <value>The name of the exception severity.</value>
         [DataMember]
         public string ExceptionSeverityName { get; set; }
 
         /// <summary>
+        /// Determines whether an exception severity is assigned to the item.
+        /// </summary>
+        /// <returns>True if the severity has a non-zero ID or a name; otherwise false.</returns>
+        public bool HasExceptionSeverity()
+        {
+            return ExceptionSeverityId != 0 || !string.IsNullOrEmpty(ExceptionSeverityName);
+        }
+
+        /// <summary>
         /// Gets or sets the AdditionalAttributes Values string of the item.
         /// </summary>
         /// <value>The AdditionalAttributes Values string.</value>
         [DataMember]
         public string AdditionalAttributesValues { get; set; }
+
+        /// <summary>
+        /// Determines whether somebody should look at the item, because it carries an error or
+        /// has rested for longer than the given limit.
+        /// </summary>
+        /// <param name="asOf">The moment to measure the idle time at.</param>
+        /// <param name="idleLimit">The longest time the item may rest without an update.</param>
+        /// <returns>True if the item needs attention; otherwise false.</returns>
+        /// <remarks>
+        /// An exception severity alone does not count; see HasExceptionSeverity.
+        /// </remarks>
+        public bool NeedsAttention(DateTime asOf, TimeSpan idleLimit)
+        {
+            if (HasError())
+            {
+                return true;
+            }
+
+            TimeSpan? idleTime = GetIdleTime(asOf);
+            return idleTime.HasValue && idleTime.Value > idleLimit;
+        }
+
+        private static TimeSpan? GetElapsed(DateTime since, DateTime asOf)
+        {
+            if (since == default(DateTime))
+            {
+                return null;
+            }
+
+            return asOf < since ? TimeSpan.Zero : asOf - since;
+        }
     }
 }
